Refreshing the shared instrument data empties the lookup first and then refills it record by record. Anyone asking for a price tick, trading segment, previous close, trading day, name or abbreviation during that time gets a blank, zero or missing answer for an instrument that is perfectly well known, and the instrument list can come back short. A refresh that fails midway leaves a partial set behind. Lookups should keep answering from the previous data until the new set is complete, then switch over in one go. A failed refresh should leave the previous data in place. Results outside a refresh, including for null or incomplete input, must stay the same.

FillSwInstInfo works directly on the two dictionaries that the getters read. Once the input is known not to be null, it calls Clear on mapSwInstInfo and securityNickSrc, checks the four tables, and then writes records one at a time as the loop goes round. From the first Clear to the last write, the shared instance holds something between nothing and everything, and no getter has a way to tell that state from a finished one.

The getters turn that state into plausible answers instead of errors. A key that misses gives an empty string for the price tick or the time segments, 0 for the previous close and the decimal places, an AllTradingDays with nothing set, or null for a name. Those are the same answers an unknown instrument gets, so a chart asking at the wrong moment simply draws with a zero close and nothing points at the cause.

This matters because the collector is a single shared instance with more than one writer. FillSwInstInfo is called both from a web market handler and from a market view, while charts, caches and search boxes call the getters. Probably the handler runs on a network thread and the views on the UI thread. I infer that from the roles of the callers, and it is worth confirming, but the class offers no protection if it is so. Dictionary also does not support reading while another thread writes, so a lookup in that window may go wrong in worse ways than missing a key.

There is a second weakness that needs no threads at all. If anything throws inside the loop, the old contents are already gone and the new ones are partly written. Take five records where the third has a null sSecurityName. The assignment into mapSwInstInfo succeeds for it, then indexing securityNickSrc with null throws ArgumentNullException. The collector is left with three instruments in one map and two abbreviations in the other, and it stays like that until some later fill succeeds.

Both problems come from modifying in place, so I stop doing that. The two dictionaries move into a small private class, InstrumentTables, and the collector holds one reference to it, currentTables. A fill creates a fresh InstrumentTables, adds every record to it, and assigns the reference as its last step. Until that assignment nobody else can reach the new object, and after it nobody writes to it. Reference assignment is atomic in .NET, so a reader sees either the old set or the new one.

The field is volatile on purpose. The writer must not let the reference become visible before the dictionary contents behind it, and a reader must pick up a newly published reference promptly. A volatile write and read give exactly that ordering, and with it the getters can work without a lock, because a published object is only ever read.

The obvious alternative is one lock around the fill and around each getter. It would remove the torn reads, but every price tick lookup would then wait for a whole rebuild, which is unpleasant if the caller is the UI thread. It would also do nothing for the failed fill unless the old contents were kept aside, which is the same building to one side with a lock on top. ConcurrentDictionary makes single operations safe but still exposes the cleared and half-filled states, so it misses the main point.

I also considered two separate fields, one per dictionary, swapped one after the other. That leaves a gap between the two assignments, and GetSecurityNick reads both maps: first by prmKey, then by securityName when the key misses. Keeping the maps in one object means they always change together. For the same reason GetSecurityNick copies the reference into a local once and uses it for both lookups. Reading currentTables twice could search the old set by code and the new set by name.

Suppose the published data holds "600000.SH" with a previous close of "10.25" and a refresh has just begun. Under the present lines GetYestCloseBySecurityId("600000.SH") misses in the emptied map and returns 0, until that record has been written again. With the new arrangement the call reads the previous tables and returns 10.25, and once the assignment happens it returns whatever the new set says. Likewise GetSwInstruments today may copy a short or empty list in the middle of a refresh, which misleads a caller that tests whether the count is above zero. Afterwards it copies a complete set, old or new.

For the five-record failure, the exception still leaves FillSwInstInfo exactly as before, because I catch nothing. What differs is the state behind it: the half-built object is dropped and currentTables still points at the previous complete set. On a first fill that means the empty tables made in the constructor, so the getters give their usual answers for an absent key.

The early exits need care because they differ from each other today. A null BaseData returns before anything is cleared, so the old contents survive, and that stays. A BaseData lacking t_instrument, t_product, t_tradingday or t_instrument_securities_extend currently returns after the clearing, so the collector ends up empty. One could argue for keeping the old data there too, but it is a deliberate result that the present comment spells out, and callers may rely on stale entries vanishing. I keep it by publishing a new empty InstrumentTables in that branch.

Overwriting rules must survive the move. Add writes the instrument under its PrmKey and then the abbreviation under the name, in the order the loop uses now, so a later record still replaces an earlier one in both maps. TryGetInstrument and TryGetNickByName pass straight through to TryGetValue, so a null key in GetSecurityNameBySecuirityId or GetFutureSecurityName still throws ArgumentNullException as it does now. The strict int.Parse in GetPriceDecimalBySecurityId is also left alone.

There are limits I accept. Each call is consistent in itself, but a caller making two calls, say for decimals and then for the previous close, can still straddle a switch and get one answer from each set. Closing that would need a new public way to hold on to one set, which nobody needs for this problem. If two fills overlap, each builds its own object and the one that assigns last wins, which is far better than two loops writing to the same dictionary. Memory briefly holds both sets during a refresh.

A test should pin down the visible contract. Fill once, then fill with input whose third instrument has a null name, and check that the exception comes out and every getter still answers from the first fill. Fill with one table missing and expect an empty list; fill with null and expect the old data. Finally, loop lookups of one instrument present in both inputs on one thread while another refills repeatedly, and check that the price tick is never empty and the list count never falls below a complete set. The comments at the top of the class and on the fields describe clearing and two shared maps, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Builds an in-memory lookup of per-instrument trading metadata from a BaseData snapshot and
- * answers queries against it. FillSwInstInfo clears both dictionaries and rebuilds them. Each
- * instrument with a matching product and trading-day entry becomes a SwInstrumentSmpInfo stored
- * under its PrmKey, and its name-to-abbreviation pair is recorded in a second dictionary. The
- * getters only read these maps and return empty string, 0, null or a default object when a key is
- * absent, so FillSwInstInfo must run before they return data. All callers share one instance, and
- * each successful fill replaces the previous contents.
+ * answers queries against it. FillSwInstInfo builds a new pair of dictionaries and publishes them
+ * in one step when they are complete. Each instrument with a matching product and trading-day
+ * entry becomes a SwInstrumentSmpInfo stored under its PrmKey, and its name-to-abbreviation pair
+ * is recorded in a second dictionary. The getters only read the published pair and return empty
+ * string, 0, null or a default object when a key is absent, so FillSwInstInfo must run before they
+ * return data. All callers share one instance. Each successful fill replaces the previous
+ * contents; until it finishes, or if it throws, the getters keep answering from the previous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +21,47 @@
     public class SwBaseDataCollector
     {
         /// <summary>
-        /// Written only by FillSwInstInfo, keyed by each record's PrmKey; a later record with the
-        /// same key overwrites the earlier one.
-        /// </summary>
-        private readonly Dictionary<string, SwInstrumentSmpInfo> mapSwInstInfo;      // key: instrumentId, 数据字典
-        /// <summary>
-        /// Fallback source for GetSecurityNick when the code-based key misses; if two instruments
-        /// share a name, the one written last wins.
-        /// </summary>
-        private readonly Dictionary<string, string> securityNickSrc;                  // 证券名称来源键值对，一般从上证、深交所通过名称获取简称。 key: 证券名称
+        /// The published lookup data, never null. FillSwInstInfo replaces the whole object and
+        /// never changes one that is already published. The field is volatile so that a reader
+        /// which sees the new reference also sees the finished contents behind it. A method that
+        /// needs more than one lookup must read this field once and keep the result in a local.
+        /// </summary>
+        private volatile InstrumentTables currentTables;
 
         /// <summary>
         /// Because the constructor is private, this field is the only instance, so every caller
-        /// reads the same two maps.
+        /// reads the same published tables.
         /// </summary>
         public static readonly SwBaseDataCollector Instance = new SwBaseDataCollector();
         
         private SwBaseDataCollector()
         {
-            mapSwInstInfo = new Dictionary<string, SwInstrumentSmpInfo>();
-            securityNickSrc = new Dictionary<string, string>();
-        }
-
-
+            currentTables = new InstrumentTables();
+        }
+
+
+        /// <summary>
+        /// 用基础数据重建证券数据字典
+        /// Readers see either the previous contents or the complete new ones, never a mixture. If
+        /// the rebuild throws, the exception reaches the caller and the previous contents stay.
+        /// </summary>
+        /// <param name="pBaseData"></param>
         public void FillSwInstInfo(BaseData pBaseData)
         {
             if (pBaseData == null)
                 return;
 
-            // Clearing happens before the table checks, so a snapshot missing any table leaves the
-            // collector empty instead of holding stale entries; a null snapshot returns earlier
-            // and keeps the old contents.
-            mapSwInstInfo.Clear();
-            securityNickSrc.Clear();
-
+            // A snapshot missing any table leaves the collector empty instead of holding stale
+            // entries; a null snapshot returns earlier and keeps the old contents.
             if (pBaseData.t_instrument == null || pBaseData.t_product==null || pBaseData.t_tradingday==null || pBaseData.t_instrument_securities_extend==null)
+            {
+                currentTables = new InstrumentTables();
                 return;
+            }
+
+            // Only this call can reach nextTables until it is published at the end, so the
+            // getters go on reading the previous tables while the loop below runs.
+            InstrumentTables nextTables = new InstrumentTables();
 
 
             // Ordering decides which record survives a PrmKey collision, since later writes
@@ -98,10 +104,13 @@
                             item.sYestClose = t_instrument_securities_extend.preClosePrice;      
                         }
 
-                        mapSwInstInfo[item.PrmKey] = item;
-                        securityNickSrc[item.sSecurityName] = item.sSecurityNick;
+                        nextTables.Add(item);
                     }
             }
+
+            // Must stay the last step: nothing may write to the tables once they are published.
+            // If two fills overlap, each has its own tables and the later assignment wins.
+            currentTables = nextTables;
             
         }
 
@@ -116,7 +125,7 @@
             if (pSecurityId == null)
                 return sPriceTick;
             // An unknown id yields an empty string, the same value returned for a null id.
-            if (mapSwInstInfo.TryGetValue(pSecurityId, out SwInstrumentSmpInfo sVal))
+            if (currentTables.TryGetInstrument(pSecurityId, out SwInstrumentSmpInfo sVal))
             {
                 sPriceTick = sVal.sPriceTick;
             }
@@ -132,7 +141,7 @@
             string sTimeStr = string.Empty;
             if (pSecurityId == null)
                 return sTimeStr;
-            if (mapSwInstInfo.TryGetValue(pSecurityId, out SwInstrumentSmpInfo sVal))
+            if (currentTables.TryGetInstrument(pSecurityId, out SwInstrumentSmpInfo sVal))
             {
                 sTimeStr = sVal.sSegment;
             }
@@ -148,7 +157,7 @@
             double yestClose = 0;
             if (pSecurityId == null)
                 return 0;
-            if (mapSwInstInfo.TryGetValue(pSecurityId, out SwInstrumentSmpInfo sVal))
+            if (currentTables.TryGetInstrument(pSecurityId, out SwInstrumentSmpInfo sVal))
             {
                 // A missing, null or non-numeric previous close all come back as 0, so callers
                 // cannot tell "unknown" from a real zero.
@@ -167,7 +176,7 @@
             int sPriceDecimal = 0;
             if (pSecurityId == null)
                 return 0;
-            if (mapSwInstInfo.TryGetValue(pSecurityId, out SwInstrumentSmpInfo sVal))
+            if (currentTables.TryGetInstrument(pSecurityId, out SwInstrumentSmpInfo sVal))
             {
                 // Parses strictly: a non-integer sPriceDecimal raises an exception rather than
                 // falling back to 0 as the previous-close lookup does.
@@ -184,7 +193,7 @@
             AllTradingDays mAllTradingDays = new AllTradingDays();
             if (pSecurityId == null)
                 return  mAllTradingDays;
-            if (mapSwInstInfo.TryGetValue(pSecurityId, out SwInstrumentSmpInfo sVal))
+            if (currentTables.TryGetInstrument(pSecurityId, out SwInstrumentSmpInfo sVal))
             {
                 // Reverses the '&' join from FillSwInstInfo; index 0 is the trading day, 1 the
                 // previous trading day, 2 the day after the previous one. Empty fields still give
@@ -206,7 +215,7 @@
         {
 
             // Returns null, not an empty string, when the id is not in the map.
-            if (mapSwInstInfo.TryGetValue(pSecurityId, out SwInstrumentSmpInfo sVal))
+            if (currentTables.TryGetInstrument(pSecurityId, out SwInstrumentSmpInfo sVal))
             {
                 return sVal.sSecurityName;
             }
@@ -250,7 +259,9 @@
             }
 
           //根据证券关键字查证券数据字典
-            if (mapSwInstInfo.TryGetValue(prmKey, out SwInstrumentSmpInfo sVal))
+            // Both lookups use the same tables, even if a fill publishes new ones in between.
+            InstrumentTables tables = currentTables;
+            if (tables.TryGetInstrument(prmKey, out SwInstrumentSmpInfo sVal))
             {
                 return sVal.sSecurityNick;
             }
@@ -258,7 +269,7 @@
             {
                 // Reached only when the code-based key misses, so a record found by code always
                 // takes precedence over one found by name.
-                if (securityNickSrc.TryGetValue(securityName, out string src))
+                if (tables.TryGetNickByName(securityName, out string src))
                 {
                     return src;    // 名称字典包括ETF
                 }
@@ -276,7 +287,7 @@
         {
             // Same lookup as GetSecurityNameBySecuirityId; callers pass the bare code, matching
             // how GetSecurityNick keys futures.
-            if (mapSwInstInfo.TryGetValue(securityId, out SwInstrumentSmpInfo sVal))
+            if (currentTables.TryGetInstrument(securityId, out SwInstrumentSmpInfo sVal))
             {
                 return sVal.sSecurityName;
             }
@@ -291,7 +302,68 @@
         {
             // Returns a new list, so adding or removing items does not change the map; element
             // order follows the dictionary's enumeration.
-            return mapSwInstInfo.Values.ToList();
+            return currentTables.ToInstrumentList();
+        }
+
+        /// <summary>
+        /// One complete set of lookup data. FillSwInstInfo fills a new object that no reader can
+        /// reach yet and then publishes it; after that it is only read, so the getters need no
+        /// lock. Both maps live in one object so that they are always replaced together.
+        /// </summary>
+        private sealed class InstrumentTables
+        {
+            /// <summary>
+            /// Keyed by each record's PrmKey; a later record with the same key overwrites the
+            /// earlier one.
+            /// </summary>
+            private readonly Dictionary<string, SwInstrumentSmpInfo> mapSwInstInfo = new Dictionary<string, SwInstrumentSmpInfo>();      // key: instrumentId, 数据字典
+            /// <summary>
+            /// Fallback source for GetSecurityNick when the code-based key misses; if two
+            /// instruments share a name, the one written last wins.
+            /// </summary>
+            private readonly Dictionary<string, string> securityNickSrc = new Dictionary<string, string>();      // 证券名称来源键值对，一般从上证、深交所通过名称获取简称。 key: 证券名称
+
+            /// <summary>
+            /// Records an instrument and its name-to-abbreviation pair. Only for use before the
+            /// tables are published.
+            /// </summary>
+            /// <param name="item"></param>
+            public void Add(SwInstrumentSmpInfo item)
+            {
+                mapSwInstInfo[item.PrmKey] = item;
+                securityNickSrc[item.sSecurityName] = item.sSecurityNick;
+            }
+
+            /// <summary>
+            /// 根据证券关键字查证券信息
+            /// </summary>
+            /// <param name="prmKey"></param>
+            /// <param name="info"></param>
+            /// <returns></returns>
+            public bool TryGetInstrument(string prmKey, out SwInstrumentSmpInfo info)
+            {
+                return mapSwInstInfo.TryGetValue(prmKey, out info);
+            }
+
+            /// <summary>
+            /// 根据证券名称查证券简称
+            /// </summary>
+            /// <param name="securityName"></param>
+            /// <param name="nick"></param>
+            /// <returns></returns>
+            public bool TryGetNickByName(string securityName, out string nick)
+            {
+                return securityNickSrc.TryGetValue(securityName, out nick);
+            }
+
+            /// <summary>
+            /// Copies the instruments into a new list that the caller may change freely.
+            /// </summary>
+            /// <returns></returns>
+            public List<SwInstrumentSmpInfo> ToInstrumentList()
+            {
+                return mapSwInstInfo.Values.ToList();
+            }
         }
 
     }
